Every scene starts with the same panels hidden. The lobby's five game panels are switched off, the log-in scene's reconnecting panel is inactive, its dialog and forgotten-password panels sit off the canvas, and the second state of the game hover button is inactive. A test or console session that wants to start inside one of these, such as the mini poker panel or the dialog, has to drive the client there first. I want a `StartOpen` set of names on the host. Any object these scene builders would hide themselves should start open when its name is in the set. With the set empty, scenes should start exactly as they do today.

The scene builders in this partial hide a handful of objects by hand, apart from what Make does through the static tables. In BuildTaiXiu the five lobby game panels (PanelMiniPoker, PanelMini3Cay, PanelCaoThap, PanelBomTan, PanelKimCuong) are made under the GameManager object and then deactivated in a foreach. In BuildLogIn, "Reconnecting" is deactivated right after it is made. Panel_Dialog is moved to y 2000. panelQuenMK and panelNhapCode_QuenMK are both moved to y 3000 in one chained assignment. In BuildTaiXiu, "btnGameHover/1" is deactivated as soon as Node makes it. All of these are unconditional, so nothing that builds a Host can ask for a scene that opens on one of them.

That is a real gap for testing. A test that wants to exercise the mini poker panel or read the log-in dialog has to reproduce whatever client flow opens it. That couples the test to lobby navigation it does not care about. The host already exposes settings through object initialisers; the test fixture does `new Host { Echo = false }`. A get-only set that the same initialiser syntax can fill fits that style: `new Host { StartOpen = { "PanelMiniPoker" } }`.

I keep the scope to the objects these builders hide themselves. Objects hidden by Make through Hidden, Offscreen or ClosedPanels are placed by code in the other scene file. Letting the set reach them would mean changing Make, and this change stays in this file. The doc comment says so plainly and lists the names that do respond, so nobody expects "panelLoading" to open. A name in the set that matches nothing is simply ignored. That is the same as the set being empty for that scene, and I see no reason to throw.

Two small helpers carry the logic, one for each way these builders hide things. StartInactive takes the object and its name and calls SetActive with whether the name is in StartOpen. It returns the object, so it can wrap the Named or Node call inline, the way the original chained SetActive did. StartParked takes a Transform, a name and a height. It only moves the object when the name is absent, so an opened object stays wherever Named left it. I pass the name explicitly rather than reading GameObject.name. Named probably sets the name from its first argument, but the builders already have the literal at hand, and this makes the match independent of how Named or Node name things.

StartParked takes a Transform rather than a GameObject because script.panelQuenMK and script.panelNhapCode_QuenMK are reached through LogIn's fields. Their declared type belongs to LogIn, and the present line only relies on them having .transform. Passing .transform keeps that same reliance. The chained assignment splits into two calls, one per panel, because each panel can now be opened on its own.

In BuildTaiXiu the Select that makes the game panels wraps each Named call in StartInactive with the same name, and the foreach that deactivated them goes away. The array handed to allGamePlay keeps the same five objects in the same order. Only their active state can differ, so Wire still leaves the already non-empty array alone. The comment above the Reconnecting line says the panel starts inactive. I mend it to say the panel starts inactive unless StartOpen names it. The comment on the QuenMK panels gets the same qualifier.

Take a Host with an empty StartOpen loading TaiXiu. Every game panel gets SetActive(false), exactly as the foreach did. btnGameHover/1 gets SetActive(false), and on the log-in scene Panel_Dialog lands at y 2000 and both QuenMK panels at y 3000. Nothing observable changes, so the existing table and log-in tests should behave the same. With StartOpen holding "PanelMiniPoker", that panel gets SetActive(true) and the other four stay inactive. With "Panel_Dialog" in the set on the log-in scene, the dialog keeps its made position instead of y 2000. The txtDiaLog lookup through GetChild(0).GetChild(2) is untouched, so the dialog's text is still wired.

One ordering detail matters. The scene roots stay inactive until BuildScene has wired everything. Calling SetActive(true) on a game panel only sets its own active flag, and it comes alive with the roots, the same moment every other active child does. Managers still receives the same Reconnecting object as panelReconnecting, whether it starts active or not.

Matching is exact and case-sensitive, the default for a HashSet of strings. The doc comment spells out the accepted names with their exact capitalisation, including the mixed "Panel_Dialog" and "panelQuenMK". A test should pin down a few things. A default Host still starts the lobby with all five game panels inactive and the log-in scene with the dialog at y 2000. Naming one game panel opens only that one. Naming "panelQuenMK" leaves panelNhapCode_QuenMK parked at y 3000. A Make-hidden name such as "panelNhapTen" in the set still leaves that object inactive.

@@ -75,6 +75,29 @@
         }
 
         /// <summary>
+        /// Names of the objects that the scene builders below would hide themselves but should
+        /// start open instead: the lobby's game panels ("PanelMiniPoker" and the rest) and
+        /// "btnGameHover/1", and the log-in scene's "Reconnecting", "Panel_Dialog", "panelQuenMK"
+        /// and "panelNhapCode_QuenMK". Names are matched exactly. Objects that Make hides through
+        /// Hidden, Offscreen or ClosedPanels are not affected. Empty by default, so every scene
+        /// starts as before.
+        /// </summary>
+        public HashSet<string> StartOpen { get; } = new HashSet<string>();
+
+        /// <summary>Deactivates g, made under name, unless StartOpen holds that name.</summary>
+        GameObject StartInactive(GameObject g, string name)
+        {
+            g.SetActive(StartOpen.Contains(name));
+            return g;
+        }
+
+        /// <summary>Parks t, made under name, at height y off the canvas, unless StartOpen holds that name.</summary>
+        void StartParked(Transform t, string name, float y)
+        {
+            if (!StartOpen.Contains(name)) t.localPosition = new Vector3(0, y, 0);
+        }
+
+        /// <summary>
         /// Set writes these fields before wiring, and Wire skips a field that is already filled, so
         /// these scene objects take the place of made ones. The roots stay inactive until
         /// BuildScene has wired everything.
@@ -86,9 +109,8 @@
             GameObject canvas = Root(roots, "Canvas");
             GameObject login = Named("LogIn", canvas, typeof(LogIn));
             Named("Logo", canvas, typeof(LogoChangeLink));
-            GameObject reconnecting = Named("Reconnecting", canvas);
-            // Starts inactive; Managers receives it below as panelReconnecting.
-            reconnecting.SetActive(false);
+            // Starts inactive unless StartOpen names it; Managers receives it below as panelReconnecting.
+            GameObject reconnecting = StartInactive(Named("Reconnecting", canvas), "Reconnecting");
             GameObject txtLog = Named("txtLog", canvas);
             GameObject dialog = Named("Panel_Dialog", canvas);
             GameObject txtTenDN = Named("txtTenDN", canvas);
@@ -99,7 +121,7 @@
             Set(script, "panelRegister", Named("PanelRegister", canvas));
             Set(script, "panelLogIn", Named("PanelLogIn", canvas));
             Set(script, "panelDialog", dialog);
-            dialog.transform.localPosition = new Vector3(0, 2000, 0);
+            StartParked(dialog.transform, "Panel_Dialog", 2000);
             // Panel_Dialog has no children at this point; because it is host-built, reaching child
             // 0 and then that child's child 2 has them made on demand.
             Set(script, "txtDiaLog", dialog.transform.GetChild(0).GetChild(2).gameObject.AddComponent<Text>());
@@ -108,8 +130,9 @@
             foreach (string panel in new[] { "panelQuenMK", "panelNhapCode_QuenMK" })
                 Set(script, panel, Named(panel, login));
             // Both panels are read back through the fields just set and parked at y 3000, off the
-            // canvas, so they start hidden by position.
-            script.panelQuenMK.transform.localPosition = script.panelNhapCode_QuenMK.transform.localPosition = new Vector3(0, 3000, 0);
+            // canvas, so they start hidden by position, unless StartOpen names them.
+            StartParked(script.panelQuenMK.transform, "panelQuenMK", 3000);
+            StartParked(script.panelNhapCode_QuenMK.transform, "panelNhapCode_QuenMK", 3000);
             // Managers gets the scene's own LogIn object and reconnecting panel, so its fields
             // point at these objects rather than at newly made ones.
             Set(managers.GetComponent<Managers>(), "LogIn", login);
@@ -123,8 +146,8 @@
             // GameManager and DoProgress sit on the same lobby object, and the five game panels
             // are made as children of it.
             GameObject lobby = Named("GameManager", canvas, typeof(GameManager), typeof(DoProgress));
-            GameObject[] games = new[] { "PanelMiniPoker", "PanelMini3Cay", "PanelCaoThap", "PanelBomTan", "PanelKimCuong" }.Select(n => Named(n, lobby)).ToArray();
-            foreach (GameObject g in games) g.SetActive(false);
+            // The game panels start inactive, except those StartOpen names.
+            GameObject[] games = new[] { "PanelMiniPoker", "PanelMini3Cay", "PanelCaoThap", "PanelBomTan", "PanelKimCuong" }.Select(n => StartInactive(Named(n, lobby), n)).ToArray();
             // This array has five panels, matching Sizes; because it is already non-empty, Wire
             // leaves it as set here.
             Set(lobby.GetComponent<GameManager>(), "allGamePlay", games);
@@ -140,7 +163,7 @@
             Named("btnDuongKimCuong", canvas, typeof(ButtonLineObj));
             GameObject hover = Named("btnGameHover", canvas, typeof(PointerUI));
             Node("btnGameHover/0", hover);
-            Node("btnGameHover/1", hover).SetActive(false);
+            StartInactive(Node("btnGameHover/1", hover), "btnGameHover/1");
             Named("popupNhap", canvas, typeof(Nhap));
         }
 
